When a container start goes wrong after the RUN stream to the VM has been opened, the container can end up in a state that does not match the VM. If the stream ends before the process reports that it started, the container is marked running with pid 0 and a dead stream. If reading the stream or any step after the process is recorded throws, the start is reported as failed (exit 128), but the crun process keeps running and its host ports stay open, so the next start can collide with them. Any start that fails once the process exists should leave nothing running and no ports held.

Launch has two halves. Before the RUN stream is opened, everything it allocates is protected by the outer finally block: while `allocated` is false, it closes the published listeners and calls AbandonRun. After `Engine.Agent.Stream("RUN", ...)` returns, a crun process may exist in the VM. Only one path cleans that up: the removal branch, which closes the stream and runs `crun kill ... ; crun delete -f ...` itself. Every other way out of that stretch leaves the process alone.

The first gap is the frame loop. It reads until it sees Started, or until Exited arrives before Started. If `stream.Next()` returns null first, because the agent closed the stream with neither frame, `pid` is still 0 and `frames` holds no Exited. The "crun exited before the container started" check needs both conditions, so it does not fire. The code then goes on to store the stream, set `pid = 0`, switch the state to Running and start a pump on a stream that is already finished. The container claims to be running with no process id, and nothing shows whether crun is running anything.

The second gap is every throw between opening the stream and the old `allocated = true`. `stream.CloseStdin()` for a container without OpenStdin can throw, and so can `stream.Next()`. StartLaunch then records a failed start, but the stream is never closed and the crun container it may have started is never killed. The next start with the same Id would probably meet that leftover crun container.

The third gap is the reverse case: a throw after `allocated = true`. Several calls there can throw: the deferred `stream.CloseStdin()`, `Engine.Fabric.UpdateNames()`, the connect events, `Health.Start` and starting the pump thread. The commit lock has already stored the stream, pid, listeners and ports, and set Running. StartLaunch's catch then sets Exited with exit code 128 and ends the attachments. Because `allocated` is true, the finally does not close the listeners, and no one kills the process. If the thread never started, no pump will ever see that process exit. The container reads as Exited, yet its listeners still hold the host ports. A new start calls OpenPorts again for the same ports and would probably fail on ports its own earlier run still holds.

Take an agent stream that closes right away. Today the result is state Running, ProcessID 0, and `this.stream` set to a finished stream. After the change, the new check throws a 500 ContainerError: "container <short id> did not start: its process stream ended before it was started". StartLaunch turns that into Exited with exit code 128 and the message as the error, and crun is told to kill and delete the container. Now take a start where `Engine.Fabric.UpdateNames()` throws after the commit. Today the result is Exited 128 with open listeners and a live process. After the change, the process is killed, the stored stream, pid, listeners and ports are cleared, the listeners are closed, the run is abandoned, and only then does StartLaunch record Exited 128.

The code already suggests two other fixes, and I reject both. One is to copy the removal branch's close-and-kill into every early exit. That would mean wrapping each call that can throw and repeating the same shell line three or four times, and any future throw point would be missed again. The other is to swallow failures after the commit with Quietly and call the start a success. For Emit that might do. But if the pump thread cannot be started, nobody watches the process, so success would be a lie. Reporting the start as failed and ending the process matches what StartLaunch already does for a failed start.

So I use the finally block Launch already has. A local `launched` is set as soon as the RUN stream exists. `allocated = true` moves to the very end, after the pump thread has started, because only then does the container really own the process. Until that point, the finally first ends the launched process, then closes the listeners and abandons the run, in that order. The process goes before its network and ports are released.

Ending the process goes in one private method so the finally stays readable. It closes the stream and runs the same `crun kill {Id} KILL ...; crun delete -f {Id} ...` line the removal branch used, each inside Quietly, so a cleanup failure cannot hide the original exception. Then, under Condition, and only if `this.stream` is still this stream, it resets `this.stream`, `pid`, `listeners` and `ports`. A failure before the commit finds nothing of its own stored and leaves the fields alone. A failure after the commit takes back exactly what the commit stored. The state itself is still left to StartLaunch's catch, which already chooses between Exited 128 and the pre-start state after a cancelled start.

The removal branch becomes a plain throw of the same 404 "No such container". The kill now happens in the finally, still before listeners close, and the caller gets the same exception. The branch where crun exited before Started also drops its own `stream.Close()`. It now gets a `crun kill`/`crun delete -f` it did not get before. The kill fails quietly because nothing is running. The delete should remove any state crun left behind, which if anything makes a later start with the same Id safer. Its error message and the 500 status stay as they are.

The new check after the Exited check is `pid == 0` alone. By then a zero pid means the loop ended without a Started frame, and the Exited case has already thrown. The new error uses `ShortId` the way the cancel error near the top of this stretch does.

Comments that would become false have to change. One says the finally closes the ports "if the launch does not get as far as allocated". Another says that from the commit on, "the process, ports and run belong to this container". The removal comments describe an inline kill. All of these move to match the new lines.

Some edge cases still need a look. Health.Start may already have run when a later step throws. The health loop probably ends once the state leaves Running, which StartLaunch does right after. The network connect events may already have gone out for a start that then fails; that stays as it is. OutOfMemoryException still bypasses StartLaunch's rollback, but the finally runs for it anyway, so the process is ended there too.

Tests should use a fake agent. A stream that ends with no frames should make Start throw, leave CurrentState Exited with ExitCode 128 and ProcessID 0, and issue the crun kill/delete line. A stream whose Next throws should also issue the kill and close the listeners. A fabric whose UpdateNames throws after the commit should leave Ports empty, close the listeners, and let a second Start open the same ports. The removal race should still give a 404 and one kill.

@@ -357,12 +357,15 @@
                 throw new ContainerError("No such image: " + Text(mount["Source"]) + ": pull it first, then start the container again", 404);
             Engine.Images.EnsureUnpacked(target);
         }
-        // Ports are opened before anything is allocated. The finally block closes them if the
-        // launch does not get as far as allocated.
+        // Ports are opened before anything is allocated. Until the pump thread has the process,
+        // the finally block closes them and abandons the run if the launch fails.
         var (listeners, ports) = PublishesNothing
             ? (new List<PublishedPort>(), new Dictionary<string, List<HostPort>>())
             : OpenPorts(image);
         var allocated = false;
+        // The RUN stream once it is open. If the launch fails before the pump thread takes it, the
+        // finally block also ends the process it started in the VM.
+        AgentStream? launched = null;
         try
         {
             var setup = SetUpNetwork();
@@ -396,6 +399,7 @@
             }
             var stream = Engine.Agent.Stream("RUN", Id, ContainerFolders.VmPath(Bundle),
                 isTTY ? ConsoleSize : null);
+            launched = stream;
             // Without OpenStdin the process gets end-of-input at once.
             if (!Flag(config["OpenStdin"])) stream.CloseStdin();
             // The frames that come before the container's start; they go to the pump afterwards
@@ -411,19 +415,18 @@
             // crun exited before the container started: what it wrote to stderr is the error
             if (pid == 0 && frames.Any(frame => frame is AgentFrame.Exited))
             {
-                stream.Close();
                 var message = string.Concat(frames.OfType<AgentFrame.Stderr>()
                                                    .Select(frame => Encoding.UTF8.GetString(frame.Data))).Trim();
                 throw new ContainerError(message.Length == 0 ? "The container's network couldn't be set up in the VM." : message, 500);
             }
-            // A removal that came in while the process was starting is handled by killing and
-            // deleting the crun container, since it already exists in the VM.
+            // The stream ended with neither Started nor Exited. Whether crun got the process going
+            // is unknown, so the start fails and the finally block kills whatever is there.
+            if (pid == 0)
+                throw new ContainerError("container " + ShortId + " did not start: its process stream ended before it was started", 500);
+            // A removal that came in while the process was starting fails the start. The crun
+            // container already exists in the VM, so the finally block kills and deletes it.
             bool cancelled; lock (Condition) cancelled = isRemoved || state == State.Removing;
-            if (cancelled) // The container was removed while it was starting: its crun container is killed and deleted
-            { stream.Close(); Quietly(() => Engine.Agent.Shell($"crun kill {Id} KILL 2>/dev/null; crun delete -f {Id} 2>/dev/null")); throw new ContainerError("No such container: " + Id, 404); }
-            // From here on the process, ports and run belong to this container, and the finally
-            // block no longer closes the listeners or abandons the run.
-            allocated = true;
+            if (cancelled) throw new ContainerError("No such container: " + Id, 404);
             bool closeInput;
             lock (Condition)
             {
@@ -443,7 +446,34 @@
                     new Dictionary<string, string> { ["container"] = Id, ["name"] = endpoint.NetworkName, ["type"] = NetworkType(endpoint) });
             Health.Start(this);
             new Thread(() => Pump(stream, frames)) { IsBackground = true, Name = "container " + ShortId }.Start();
-        }
-        finally { if (!allocated) { PublishedPort.Close(listeners); AbandonRun(); } }
+            // Only now, with the pump thread watching the process, do the process, ports and run
+            // belong to this container; the finally block no longer ends the process, closes the
+            // listeners or abandons the run.
+            allocated = true;
+        }
+        finally
+        {
+            if (!allocated)
+            {
+                if (launched is { } process) EndLaunchedProcess(process);
+                PublishedPort.Close(listeners);
+                AbandonRun();
+            }
+        }
+    }
+
+    // Ends a process that Launch started in the VM but never handed to its pump thread: the stream is
+    // closed, the crun container is killed and deleted, and whatever of it had already been recorded as
+    // this container's run is cleared. The state is left to StartLaunch, which records the failed start.
+    private void EndLaunchedProcess(AgentStream stream)
+    {
+        Quietly(() => stream.Close());
+        Quietly(() => Engine.Agent.Shell($"crun kill {Id} KILL 2>/dev/null; crun delete -f {Id} 2>/dev/null"));
+        lock (Condition)
+        {
+            if (!ReferenceEquals(this.stream, stream)) return;
+            this.stream = null; pid = 0;
+            listeners = []; ports = [];
+        }
     }
 }
